Moving a flow element by setting its Location has no effect on where it is drawn. The element reports the new position, but the canvas still receives the old one, so layout and output disagree. An element should be drawn at the position and size it currently reports. One that was never moved should look the same as it does today.

Location and Draw work from two different records of where the element sits. Setting Location moves the cached bounds and nothing else, as its own summary says. Draw never looks at those bounds: it asks the source for its size through aglm and its position through agli, builds a new ElementSource from them and passes that to canvas.igi. A move is therefore accepted and then dropped at the one moment when it matters on the page. The summaries describe this openly, but that does not make it useful. Layout code in the program compares elements by Location.Y and by the Y of their bounds, so the reported position is what the rest of the program reasons about.

Take a source at (10, 20) sized 100 by 40, and set Location to (50, 80). Under the present lines Draw still builds its ElementSource with (10, 20) and 100 by 40, so the output stays at the old spot while the element claims to be at (50, 80). With Draw reading the bounds, the new ElementSource gets (50, 80) and 100 by 40. If Location is never set, the bounds should still hold (10, 20) and 100 by 40, and the drawn result is the same as before.

I could instead have the Location setter replace the source with a relocated one. That would build an object on every move, even for elements shifted several times before they are drawn, and it would swap out a source that other code may also hold. Draw already creates a fresh ElementSource on each call, so giving that object the right rectangle is the smaller step. I take the size from the bounds as well as the position, so that one rectangle decides what is drawn. The divisions by 1f in Draw do nothing to the size and go away with the second read. The third argument still comes from aglp, so the content handed over is unaffected.

One consequence needs checking. If something changes the position or size of a source after its element is built, Draw picks that up today and will no longer do so. That is probably not relied on, since the cached bounds would already be stale in that case, but I want to confirm it. I also want to confirm that no caller sets Location and then shifts the canvas to make up for the ignored move, because that element would now be displaced twice. Both summaries have to change too, as each one states the behaviour that is going away.

A test should pin down three cases with a canvas that records what it receives: an element that is never moved is drawn at its source's position and size; one whose Location is set is drawn at the new point with its size intact; and one that is drawn, moved and drawn again gives the old position first and the new one second. The last case shows that drawing follows the current bounds on each call.

@@ -24,8 +24,9 @@
         bounds = new System.Drawing.RectangleF(elementSource.agli(), size);
     }
     /// <summary>
-    /// Setting Location moves only the cached bounds. Draw reads its position from the source
-    /// again, so the new location does not reach the canvas.
+    /// Setting Location moves the cached bounds and keeps their size. Draw takes its position from
+    /// the same bounds, so the next call draws the element at the new location. The source itself
+    /// is not changed.
     /// </summary>
     internal override System.Drawing.PointF Location {
         get {
@@ -104,14 +105,12 @@
         throw new System.InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 8));
     }
     /// <summary>
-    /// Builds a fresh ElementSource from the source's location, size and bytes on each call and
-    /// hands it to canvas.igi, so the drawn position ignores changes made through Location.
+    /// Builds a fresh ElementSource from the cached bounds and the source's bytes on each call and
+    /// hands it to canvas.igi, so the drawn position follows changes made through Location.
     /// </summary>
     internal override void Draw(Canvas2 canvas) {
-        System.Drawing.SizeF size = source.aglm();
-        size.Width /= 1f;
-        size.Height /= 1f;
-        canvas.igi((ChartComponent)new ElementSource(source.agli(), size, source.aglp()));
+        System.Drawing.RectangleF area = bounds;
+        canvas.igi((ChartComponent)new ElementSource(area.Location, area.Size, source.aglp()));
     }
     internal override bool HasChildren {
         get {
